In rocket mode the local player gets no aiming help: every frame the weapon works out where the rocket points on screen, then throws the result away. Let a rocket weapon optionally have an on-screen marker that shows its owner where the rocket is aimed, including when nothing is in range. Other players must never see it, and weapons set up without one should behave as before.

In rocket mode the present branch casts a ray 500 units forward for the local owner and turns the hit point into screen space as sPos. Nothing reads sPos afterwards, so the work has no effect and the player has to guess where the rocket will go. The feature is half there: what is missing is something to move to that position, and a few cases that only matter once the result can be seen.

The first such case is a miss. The return value of Physics.Raycast is ignored, and on a miss Unity leaves hit at its default, so hit.point is (0, 0, 0). A marker driven by that would jump to the world origin whenever the player aims at the sky. The second is the ray's start. transform.position + position adds the mount offset along world axes, which is wrong once the car turns, assuming the mount sits directly under this transform, as it probably does. TransformPoint rotates the offset with the car. The third is WorldToScreenPoint, which still returns x and y for a point behind the camera; only a non-positive z gives it away.

Take a weapon at (10, 0, 30) with offset (0, 1, 2), yawed 90 degrees at unit scale, aiming at empty sky. Today the ray starts at (10, 1, 32) and the projected point is (0, 0, 0). With the new lines it starts at (12, 1, 30), and the miss falls back to the end of the ray at (512, 1, 30). If a wall stands 40 units ahead instead, the aim point becomes (52, 1, 30), and the marker sits over the wall.

I make the marker an optional RectTransform on the weapon, next to the other rocket references, rather than going through a shared UI object, because that would depend on a new element elsewhere. Screen pixels can be assigned straight to its position only on a Screen Space - Overlay canvas, so the field comment says so. Each car carries its own weapon and owner is set from the car's photon view, so every remote car would bring a marker along too. The branch therefore has to hide it for non-local owners, not merely skip moving it. With no marker assigned, the whole calculation is skipped, which costs nothing because its result was never used.

A test should pin down four things: a miss places the marker at the projection of the point 500 units ahead; a hit places it at the projection of hit.point; a point with z at or below zero hides it; and a weapon whose owner is not local keeps it inactive. It should also run rocket mode with aimMarker unset and expect no error. The marker keeps following the mount while a rocket is in flight, which seems right for lining up the next launch.

@@ -20,6 +20,11 @@
 	public Collider rocketCol;
 	public AudioSource soundLaunch;
 	public ParticleSystem flameParticle;
+	/// <summary>
+	/// Optional marker shown to the local owner where the rocket is aimed. It must belong to this
+	/// weapon and sit on a Screen Space - Overlay canvas, because it is placed in screen pixels.
+	/// </summary>
+	public RectTransform aimMarker;
 
 	[Space(5)]
 	[Header ("Minigun")]
@@ -171,12 +176,32 @@
         }
         else
         {
-            // Rocket mode: the local owner casts an aim ray from the mount offset and projects the
-            // hit point into screen space.
-            if (owner.IsLocal)
-            {
-                Physics.Raycast(transform.position + position, transform.forward, out hit, 500, layerMask, QueryTriggerInteraction.Ignore);
-                Vector3 sPos = CarCameras.instance.GetComponent<Camera>().WorldToScreenPoint(hit.point);
+            // Rocket mode: the local owner casts an aim ray from the mount offset and the marker
+            // follows the aimed point in screen space. For everyone else the marker stays hidden.
+            if (aimMarker != null)
+            {
+                bool showMarker = false;
+                if (owner.IsLocal)
+                {
+                    Vector3 origin = transform.TransformPoint(position);
+                    // With nothing in range, aim at the far end of the ray.
+                    Vector3 aimPoint = origin + transform.forward * 500;
+                    if (Physics.Raycast(origin, transform.forward, out hit, 500, layerMask, QueryTriggerInteraction.Ignore))
+                    {
+                        aimPoint = hit.point;
+                    }
+                    Vector3 sPos = CarCameras.instance.GetComponent<Camera>().WorldToScreenPoint(aimPoint);
+                    // A point behind the camera has no valid place on the screen.
+                    showMarker = sPos.z > 0;
+                    if (showMarker)
+                    {
+                        aimMarker.position = new Vector3(sPos.x, sPos.y, 0);
+                    }
+                }
+                if (aimMarker.gameObject.activeSelf != showMarker)
+                {
+                    aimMarker.gameObject.SetActive(showMarker);
+                }
             }
         }
 
